On/Off and Yes/No items turn every non-zero flag byte into "On" or "Yes". A corrupted byte or a wrong offset therefore shows up as a valid setting. Only 0 and 1 are meaningful flag values. Any other value should be reported as a failed read.

Both `OnOffItemDescriptor.GetText` and `YesNoItemDescriptor.GetText` read one byte through `Get(provider.Buffer, provider.Size, out value)`. The result is then reduced with `(value == 0) ? ... : ...`. So 0 gives "Off"/"No", and all of 1 through 255 give "On"/"Yes". A header written by the program only stores 0 or 1 there. A byte like 0x02 or 0xFF therefore means the data is damaged, or the descriptor points at the wrong place. Today that still comes out as a plausible, confident "On". The method's own contract already has a way to say "this could not be read": it returns null. It uses that when `Get` fails, and it should use it here too.

A simpler guard, `&& value <= 1`, would also work. I prefer spelling out the two accepted values explicitly, each with its own text. It reads as a mapping of the stored format and leaves no ternary that silently means "everything else". The `Get` failure path still falls through to the same `return null`. I keep the shared base class out of this. `GetData` comes from `TrueFalseItemDescriptor` and probably still treats any non-zero byte as true. Whether raw data should be strict as well is a separate question that still has to be checked against its other users. This change is only about the text these two classes produce.

Examples: a byte of 0 gives "Off" now and after the fix. A byte of 1 gives "On" in both cases. A byte of 0x02 gives "On" today and null afterwards. The same holds for the Yes/No class: 0 gives "No", 1 gives "Yes", and 0x02 changes from "Yes" to null. The `<returns>` comments of both methods must now say that an out-of-range value also yields null, or they would be incomplete.

Tests should cover 0, 1, 2 and 255 for both descriptors. They should also confirm that a buffer too short for the offset still returns null.

@@ -77,12 +77,17 @@
         /// This method gets the item text from the specified data provider.
         /// </summary>
         /// <param name="provider">The data provider.</param>
-        /// <returns>The item text, may be null if operation failed.</returns>
+        /// <returns>The item text, may be null if operation failed or the value is neither 0 nor 1.</returns>
         internal override string GetText(DataProvider provider)
         {
             byte       value;
             if (Get(provider.Buffer, provider.Size, out value))
-                return (value == 0) ? "Off" : "On";
+            {
+                if (value == 0)
+                    return "Off";
+                if (value == 1)
+                    return "On";
+            }
             return null;
         }
     }
@@ -107,12 +112,17 @@
         /// This method gets the item text from the specified data provider.
         /// </summary>
         /// <param name="provider">The data provider.</param>
-        /// <returns>The item text, may be null if operation failed.</returns>
+        /// <returns>The item text, may be null if operation failed or the value is neither 0 nor 1.</returns>
         internal override string GetText(DataProvider provider)
         {
             byte       value;
             if (Get(provider.Buffer, provider.Size, out value))
-                return (value == 0) ? "No" : "Yes";
+            {
+                if (value == 0)
+                    return "No";
+                if (value == 1)
+                    return "Yes";
+            }
             return null;
         }
     }
